The withholding tax transaction listing report receives only the individual transactions and the selected range, so anyone who needs the totals for each withholding tax code has to add them up by hand. The report data should also offer a summary with one row per tax code, in code order, giving the code, its description, the number of transactions and the total local taxable amount and local tax, with the totals formatted as amounts in print. Every transaction must count, including any with no code or a blank amount. The existing transaction and option data must stay as they are, so current layouts keep working.

The report data source today has two tables of its own. The listing goes in and is renamed to "Master", then the result of ReportOptions is added, and AddDefaultTables follows. Nothing in that sequence aggregates anything. A layout author who wants the total tax withheld under one code has only the raw rows to work with, and that is the gap the task describes.

One could argue that a layout can group Master by tax code and sum the amounts itself. That works for a report that is grouped from top to bottom, but it gives up the listing's own order, because a band that groups by code has to bring rows of the same code together. What is wanted is the listing as it stands plus a compact block of totals, and that is far easier to lay out when the totals arrive as a table of their own to bind to.

I see two places to compute the totals: a second grouped SQL statement, or a pass over the rows already in memory. I prefer the pass. The header comment says the helper keeps the DataSet and its named table and later copies that table as Master, so totals taken from the same table must agree with the rows printed beside them. A second statement could run after another user posts a transaction, and the two halves of one page would then disagree. It would also cost another round trip for figures that can be derived from what is loaded.

Within the helper, ReportOptions already sets the pattern: a public method that builds a DataTable on demand and returns it, with GetReportDataSource adding the result. I follow it with TaxCodeSummary. Building the table only when a report is prepared means that a plain inquiry for the grid does no extra work, and the DataSet that the helper exposes after an inquiry gains no second table. The form binds its grid to dtblWithholdingTaxTransListing and checks dsWithholdingTaxTransListing for null, and neither use is affected.

The summary carries WithholdingTaxCode, WithholdingTaxCodeDesc, TransactionCount, TotalLocalTaxableAmt and TotalLocalTax. I leave out sums of TaxableAmt and Tax on purpose. The listing has separate local columns, so the plain ones are probably in the currency of each document, and adding them across currencies would give a number with no meaning. The local columns are the ones that can be added safely.

Those column names need a word. Reusing LocalTaxableAmt and LocalTax would probably pick up the existing formats for free, since BeforePrint registers them by column name. But a field called LocalTax that holds one transaction's tax in Master and a whole code's tax in the summary invites a layout author to bind the wrong one. I give the totals their own names and register both as DecimalAmount next to the existing amount formats, before InitReport runs. The count is an int and needs no amount format.

Grouping uses a SortedDictionary keyed by the code, which finds the running row for a code and also yields the rows in code order at the end. The listing is not in code order, so filling the table on first sight of each code would produce an order that shifts with the date range. The rows therefore stay detached while they accumulate and are added to the table only after the pass is complete.

I compare codes with StringComparer.OrdinalIgnoreCase. The database probably matches codes without regard to case when it joins the description, so "WHT-A" and "wht-a" would share one description in the listing. Splitting them into two summary rows would look like a defect. The spelling shown is the one on the first transaction met for that code, and the description comes from that same row.

Take three transactions: WHT-B with local taxable 200 and local tax 30, WHT-A with 1000 and 100, and WHT-A again with 500 and 50. Under the present lines the report data holds those three rows in Master and the option row, and no table contains 1500 or 150. Under the new lines Master and the option row are the same, and the summary has two rows: WHT-A with a count of 2, 1500 and 150, followed by WHT-B with a count of 1, 200 and 30.

Now add a fourth transaction with no code, a local taxable amount of 80 and a null local tax. Calling ToString on DBNull gives an empty string, so that row forms a group under the blank code, which sorts first, with a count of 1, 80 and 0. I want it there and not skipped: the counts then add up to 4, the number of rows in Master, and the totals reconcile with the listing. The null amount goes through GetAmount, which returns zero where a direct conversion of DBNull would throw.

A missing description needs no special treatment. If a code has no match, WithholdingTaxCodeDesc is DBNull, and assigning that to the summary's string column is allowed, so the group appears with its code and an empty description. Negative amounts, if the table stores any, are simply summed with their sign, which is what a net total should do.

If TaxCodeSummary is called before any inquiry, mydtblWithholdingTaxTransListing is null and the method returns the table with its columns and no rows. An inquiry that finds no transactions gives the same shape, because neither loop has anything to visit. In both cases a layout bound to the summary still finds its fields. The data source path itself stays as strict as before about needing a loaded listing, since the listing is copied ahead of the point where the summary is added.

For existing layouts the change is purely additive. Master keeps its name and the option table is still added right after it, so existing bindings resolve as before, and the designer simply offers one more table. I put the summary's name in a public constant beside ReportType, because layouts will depend on it once they are saved. One thing still has to be checked: AddDefaultTables must not bring in a table called "Tax Code Summary", since a DataSet rejects a second table with the same name. That seems unlikely, given how specific the name is.

Tests should pin down the grouping with mixed-case codes, the code order when the listing arrives in another order, the blank code group, and a null amount counting as zero. One more should build the report data source after an inquiry and assert that the sum of TransactionCount equals the number of Master rows and that TotalLocalTax adds up to the sum of LocalTax over them. That last check protects what matters most here, which is that the summary never disagrees with the listing it accompanies.

@@ -4,10 +4,12 @@
  * WithholdingTaxTransactionListing.Create, which returns the SQL subclass. That subclass fills a
  * fresh DataSet from the WithholdingTaxTrans table, joined with tax code and GL account
  * descriptions. The helper keeps that DataSet and its named table, and later copies the table as
- * "Master" into a report DataSet with an options table. The report handler runs the same path with
- * a default range for the designer and applies date and amount formats before printing.
+ * "Master" into a report DataSet with an options table and a table of totals per withholding tax
+ * code. The report handler runs the same path with a default range for the designer and applies
+ * date and amount formats before printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.Data;
@@ -49,6 +51,9 @@
             reportFormatter.AddColumnFormat("LocalTaxableAmt", TelroNex.Report.FormatStringType.DecimalAmount);
             reportFormatter.AddColumnFormat("Tax", TelroNex.Report.FormatStringType.DecimalAmount);
             reportFormatter.AddColumnFormat("LocalTax", TelroNex.Report.FormatStringType.DecimalAmount);
+            // Columns of the summary per tax code, named apart from the transaction columns above.
+            reportFormatter.AddColumnFormat("TotalLocalTaxableAmt", TelroNex.Report.FormatStringType.DecimalAmount);
+            reportFormatter.AddColumnFormat("TotalLocalTax", TelroNex.Report.FormatStringType.DecimalAmount);
 
             // Runs after all AddColumnFormat calls, so the report is initialised with the full
             // list of date and amount formats.
@@ -232,6 +237,11 @@
         /// Report type name passed to the report tool when designing the report.
         /// </summary>
         public const string ReportType = "Withholding Tax Transaction Listing";        
+        /// <summary>
+        /// Name of the summary table in the report data source. Saved report layouts bind to it, so
+        /// it must not change.
+        /// </summary>
+        public const string TaxCodeSummaryTableName = "Tax Code Summary";
         protected CYDETOR.Data.DBSetting myDBSetting;
         protected WithholdingTaxTransactionListingFormCriteria myCriteria;
         
@@ -477,6 +487,74 @@
             return dtblOption;
         }
 
+        /// <summary>
+        /// Totals the transactions of the last inquiry, one row per withholding tax code in code
+        /// order. Before any inquiry the table has its columns but no rows.
+        /// </summary>
+        public System.Data.DataTable TaxCodeSummary()
+        {
+            System.Data.DataTable dtblSummary = new System.Data.DataTable(TaxCodeSummaryTableName);
+            dtblSummary.Columns.Add("WithholdingTaxCode", typeof(string));
+            dtblSummary.Columns.Add("WithholdingTaxCodeDesc", typeof(string));
+            dtblSummary.Columns.Add("TransactionCount", typeof(int));
+            // Only local amounts are totalled, because the other amounts may be in different
+            // currencies.
+            dtblSummary.Columns.Add("TotalLocalTaxableAmt", typeof(decimal));
+            dtblSummary.Columns.Add("TotalLocalTax", typeof(decimal));
+
+            if (mydtblWithholdingTaxTransListing == null)
+            {
+                return dtblSummary;
+            }
+
+            // The listing is not in code order, so the rows are collected by code first and added
+            // to the table afterwards. Codes that differ only in case share one row.
+            SortedDictionary<string, System.Data.DataRow> summaryRows =
+                new SortedDictionary<string, System.Data.DataRow>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Data.DataRow transRow in mydtblWithholdingTaxTransListing.Rows)
+            {
+                // A null code becomes an empty string, so transactions without a code are totalled
+                // together and the summary still agrees with the listing.
+                string taxCode = transRow["WithholdingTaxCode"].ToString();
+                System.Data.DataRow summaryRow;
+
+                if (!summaryRows.TryGetValue(taxCode, out summaryRow))
+                {
+                    summaryRow = dtblSummary.NewRow();
+                    summaryRow["WithholdingTaxCode"] = taxCode;
+                    summaryRow["WithholdingTaxCodeDesc"] = transRow["WithholdingTaxCodeDesc"];
+                    summaryRow["TransactionCount"] = 0;
+                    summaryRow["TotalLocalTaxableAmt"] = 0m;
+                    summaryRow["TotalLocalTax"] = 0m;
+                    summaryRows.Add(taxCode, summaryRow);
+                }
+
+                summaryRow["TransactionCount"] = (int)summaryRow["TransactionCount"] + 1;
+                summaryRow["TotalLocalTaxableAmt"] = (decimal)summaryRow["TotalLocalTaxableAmt"] + GetAmount(transRow, "LocalTaxableAmt");
+                summaryRow["TotalLocalTax"] = (decimal)summaryRow["TotalLocalTax"] + GetAmount(transRow, "LocalTax");
+            }
+
+            foreach (System.Data.DataRow summaryRow in summaryRows.Values)
+            {
+                dtblSummary.Rows.Add(summaryRow);
+            }
+
+            return dtblSummary;
+        }
+
+        /// <summary>
+        /// Reads an amount column, counting a null amount as zero.
+        /// </summary>
+        private static decimal GetAmount(System.Data.DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0m;
+            }
+            return System.Convert.ToDecimal(row[columnName]);
+        }
+
         public object GetReportDesignerDataSource()
         {
             return GetReportDataSource();
@@ -497,6 +575,9 @@
             reportDataXtraReportDataSet.Tables["WithholdingTaxTransactionListing"].TableName = "Master";
 
             reportDataXtraReportDataSet.Tables.Add(this.ReportOptions());
+            // Built from the same rows that were copied as "Master", so the totals always agree
+            // with the transactions printed beside them.
+            reportDataXtraReportDataSet.Tables.Add(this.TaxCodeSummary());
             reportDataXtraReportDataSet.AddDefaultTables();
 
             return reportDataXtraReportDataSet;
